A custom calculator delegate passed to AddGimli replaces both default calculators at once. To swap just the price calculator, a caller must also re-register the given-quantity calculator by hand. If the delegate forgets either interface, nothing fails at startup; the gap only shows when something tries to resolve the missing calculator. Calculators a delegate leaves out should fall back to the defaults. There should also be a simple typed way to plug in both calculator types without writing a delegate, e.g. `AddGimli<TGivenQuantityCalculator, TPriceCalculator>()` and `AddCalculators<,>`.

AddCatalog first registers the five catalog repositories on the collection, then hands that collection to the caller-supplied addCalculators delegate and returns whatever the delegate returns. The second AddGimli overload then chains AddInventory, AddTraits and AddGateway onto that result. The calculators are therefore entirely the delegate's business. With AddDefaultCalculators both defaults land as scoped registrations. With a custom delegate, whatever the delegate does is all that happens.

The doc comment on the delegate overload says this plainly. A custom addCalculators takes the place of the defaults rather than adding to it. If it registers no IGivenQuantityCalculator or IPriceCaluclator, neither is registered. That is the weakness. A user who only wants a different price calculator has to know the name of DefaultGivenQuantityCalculator and repeat its registration. A delegate that registers only one interface, or none, leaves the container incomplete without any complaint.

Take the delegate s => s.AddScoped<IPriceCaluclator, SomePriceCalculator>() as an example. Today the collection ends up with the repositories, the custom price calculator, and no IGivenQuantityCalculator at all. Anything that takes the given-quantity calculator as a dependency fails only when it is resolved inside a scope. For the identity delegate s => s, today neither calculator is registered.

What I want is for the delegate to become an override per interface. After the delegate has run, AddCatalog tries to register each default calculator, and the attempt only succeeds when nothing is registered yet for that service type. TryAddScoped from Microsoft.Extensions.DependencyInjection.Extensions does exactly this, so the only new import comes from the same library the file already uses. With the new lines, the first example ends up with the custom price calculator plus DefaultGivenQuantityCalculator. The identity delegate ends up with both defaults, just like AddDefaultCalculators.

I considered two other routes. One is to throw an InvalidOperationException when a calculator is missing after the delegate runs. That would reject callers who register their calculators after AddGimli returns, which is a legitimate order today. The other is to always add the defaults first and let the delegate's registrations win by position. That leaves two descriptors per interface, so GetServices would yield both. The try-after approach adds nothing when the delegate or an earlier call already registered the interface. That holds regardless of the lifetime the caller chose, because TryAdd checks only the service type.

One edge case remains with the try-after approach. A caller might register a calculator with plain AddScoped after AddGimli has finished. In that case the default is already present and the caller's registration comes later. Single-service resolution picks the last registration, so the caller's type still wins. An enumeration of all IPriceCaluclator registrations would now see the default too. That situation also arises today whenever the default delegate is used, so I accept it.

The defaults are tried on the services collection that AddCatalog received. The delegate's returned collection is still what AddCatalog returns, so chaining keeps its present shape. A well-behaved delegate returns the same instance, and the existing AddDefaultCalculators does. For that delegate nothing observable changes: both calculators are already registered when the tries run, so the tries add nothing.

For the typed entry point, I add a generic AddCalculators with the two calculator types as parameters. It is constrained to class plus the respective interface, which is what AddScoped with an implementation type needs anyway. Like AddDefaultCalculators, it is a plain static method rather than an extension, so it can be used as a method group. AddDefaultCalculators then just forwards to AddCalculators with DefaultGivenQuantityCalculator and DefaultPriceCalculator. That keeps its registrations, their order and its public signature identical. A generic AddGimli overload passes AddCalculators with the caller's type arguments to the existing delegate overload. The parameterless AddGimli keeps using AddDefaultCalculators, and the delegate overload keeps its signature, so existing calls bind exactly as before.

The comments have to follow. The summary on the delegate overload currently promises that nothing is registered when the delegate registers nothing. That becomes false and gets rewritten to describe the per-interface fallback. The comment inside AddCatalog about what runs after the repositories is extended to explain the fallback and why the returned collection is still passed through. AddCatalog itself gains a summary, since it is public and now carries the fallback behaviour on its own when called directly.

Tests should pin down several cases. After AddGimli with the identity delegate, the collection contains exactly one descriptor each for IGivenQuantityCalculator and IPriceCaluclator, with the default implementation types and scoped lifetime. After a delegate that registers only a custom price calculator, the price descriptor is the custom one and the given-quantity descriptor is the default. Neither interface should have a second descriptor. A delegate registering a custom calculator as a singleton keeps that singleton, and no scoped default is added beside it. AddGimli with two custom type arguments yields only those two implementations. The parameterless AddGimli still yields the same two default descriptors it does today.

@@ -6,6 +6,7 @@
  * AddDefaultCalculators fills by default.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ProjectGimli.Inventory.Bookkeeping.Data;
 using ProjectGimli.XAdapter.Traits.UnitOfMeasures.Data;
 using ProjectGimli.XAdapter.Traits.Barcodes.Data;
@@ -42,15 +43,28 @@
     }
     
     /// <summary>
-    /// A custom addCalculators takes the place of AddDefaultCalculators rather than adding to it.
-    /// If the delegate registers no IGivenQuantityCalculator or IPriceCaluclator, neither interface
-    /// is registered by this method.
+    /// A custom addCalculators overrides the default calculators per interface. Any of
+    /// IGivenQuantityCalculator or IPriceCaluclator that the delegate leaves unregistered falls back
+    /// to DefaultGivenQuantityCalculator or DefaultPriceCalculator respectively, so a delegate may
+    /// replace just one calculator.
     /// </summary>
     public static IServiceCollection AddGimli(this IServiceCollection services,
         Func<IServiceCollection, IServiceCollection> addCalculators)
     {
         return services.AddCatalog(addCalculators).AddInventory().AddTraits().AddGateway();
         
+    }
+
+    /// <summary>
+    /// Registers the whole module with the given calculator implementations, both scoped, in place
+    /// of the defaults. Equivalent to passing AddCalculators with the same type arguments.
+    /// </summary>
+    public static IServiceCollection AddGimli<TGivenQuantityCalculator, TPriceCalculator>(
+        this IServiceCollection services)
+        where TGivenQuantityCalculator : class, IGivenQuantityCalculator
+        where TPriceCalculator : class, IPriceCaluclator
+    {
+        return services.AddGimli(AddCalculators<TGivenQuantityCalculator, TPriceCalculator>);
     }
 
     public static IServiceCollection AddGateway(this IServiceCollection services)
@@ -76,6 +90,11 @@
             .AddScoped<IWarehouseRepository, WarehouseRepository>();
     }
 
+    /// <summary>
+    /// Registers the catalog repositories, then runs addCalculators. Afterwards every calculator
+    /// interface that still has no registration receives its default implementation as scoped;
+    /// existing registrations, whatever their lifetime, are left untouched.
+    /// </summary>
     public static IServiceCollection AddCatalog(this IServiceCollection services,
         Func<IServiceCollection, IServiceCollection> addCalculators)
     {
@@ -89,12 +108,31 @@
         
         // Runs after the repositories are registered. With the default delegate the collection
         // that comes back is the same one, now holding both calculators.
-        return addCalculators.Invoke(services);
+        var result = addCalculators.Invoke(services);
+
+        // Only tried, never forced: a calculator the delegate (or an earlier call) registered is
+        // kept, and only a missing one is filled in with its default. The delegate's result is
+        // still returned so chaining behaves as before.
+        services.TryAddScoped<IGivenQuantityCalculator, DefaultGivenQuantityCalculator>();
+        services.TryAddScoped<IPriceCaluclator, DefaultPriceCalculator>();
+        return result;
     }
 
     public static IServiceCollection AddDefaultCalculators(IServiceCollection services)
     {
-        return services.AddScoped<IGivenQuantityCalculator, DefaultGivenQuantityCalculator>()
-            .AddScoped<IPriceCaluclator, DefaultPriceCalculator>();
+        return AddCalculators<DefaultGivenQuantityCalculator, DefaultPriceCalculator>(services);
+    }
+
+    /// <summary>
+    /// Registers the given calculator implementations as scoped. Usable as the addCalculators
+    /// delegate of AddGimli or AddCatalog, e.g. AddCalculators&lt;MyQuantity, MyPrice&gt;.
+    /// </summary>
+    public static IServiceCollection AddCalculators<TGivenQuantityCalculator, TPriceCalculator>(
+        IServiceCollection services)
+        where TGivenQuantityCalculator : class, IGivenQuantityCalculator
+        where TPriceCalculator : class, IPriceCaluclator
+    {
+        return services.AddScoped<IGivenQuantityCalculator, TGivenQuantityCalculator>()
+            .AddScoped<IPriceCaluclator, TPriceCalculator>();
     }
 }
